The shadow placement fails badly when a scene is set up wrong, and gives no hint of the cause. A shadow with no SpriteRenderer throws a null reference on its first placement. A collider on the tiles mask that has no Tile component throws inside the search. An object placed below floor -2 locks the game in an endless loop. An empty tiles mask, or a missing InGameObject parent, quietly puts the shadow in the wrong place. Each of these cases should log a clear message that names the object. The shadow should then behave in a defined way instead of crashing or hanging.

The shadow's whole job is a downward search. It takes the object's floor from the nearest InGameObject. It starts at the object's position and, one FloorHeight at a time, asks Physics2D.OverlapPointAll for colliders on tilesMask. It stops at the first one whose Tile floor equals _floor - _floorGap. It gives up when _floor - _floorGap reaches exactly -2. That search trusts its setup in several places, and each broken assumption fails in a way that says nothing about the scene.

The worst case is the stop condition. It is an equality test, _floor - _floorGap == -2, and _floorGap only grows. Take an object on floor -3. The first check compares -3 with -2, the next compares -4, and the value never comes back up to -2. If no tile at a matching floor exists below the object, the while loop never ends and the game freezes inside the coroutine. For an object on floor 1 with no tiles, the search runs 1, 0, -1, -2 and settles three FloorHeights down, so valid floors are fine. Only floors under -2 hang. I want the condition to be <= -2, so any floor at or below the bottom ends the search. I also want an error that names the object and its floor. With the new test, a floor -3 object stops at gap 0: the shadow stays at the object's own height and the sorting uses floor -3. That is a visible but harmless result, in place of a hang.

I considered clamping _floor to -2 in RefreshFloorInfo instead. That would hide the data problem and move the shadow to a spot the scene never asked for. Reporting the bad floor and leaving the shadow in place keeps the mistake easy to see. With moveable set, the coroutine runs every frame, so a plain log there would flood the console. I keep the last invalid floor I reported in a field and log only when the floor changes to a different invalid value. The field starts at 0, a valid floor, so the first invalid floor is always reported.

The second crash is floorCollider.GetComponent<Tile>().floor. The comment says every collider on tilesMask needs a Tile component. Nothing enforces that, so one stray collider on that layer throws a NullReferenceException. That exception kills the coroutine and leaves the shadow wherever the last placement put it. I fetch the Tile once, and if it is missing I log an error that names both the shadow's object and the offending collider. I pass the collider as the context so clicking the message selects it. Then I skip that collider and keep searching the others at the same point. Skipping matches what the search would do if the collider were simply not a tile. The comment gets reworded so it no longer claims the component is required without saying what happens otherwise.

The third crash is _shadowSpriteRenderer.sortingOrder. It is filled in Start from GetComponent<SpriteRenderer>(), and is null if the shadow object has none. The coroutine then does the whole search, moves the transform, and throws on the last line. I check right in Start. If the renderer is missing, I log an error and set enabled to false. Disabling triggers OnDisable, which already stops all coroutines. The coroutine started in OnEnable has only yielded at that point, so it never reaches the sorting line. That fits the existing OnEnable comment, which relies on Start having run before the first placement.

Two more problems don't crash, but they put the shadow in the wrong place without a word. If tilesMask is left at zero, OverlapPointAll never returns anything. Every shadow falls until the floor reaches -2, which for a floor 0 object is two FloorHeights down, as the existing comment notes. A warning in Start when tilesMask.value is 0 points straight at the missing mask setting. It is a warning, not an error, and behaviour stays as it is today.

RefreshFloorInfo keeps the previous _floor when no InGameObject sits up the hierarchy. The comment says so. Coins and projectiles call it on their own objects after they change floors. If such an object has lost its InGameObject, the shadow stays silently on the old floor. I keep that behaviour and log a warning that names the object and the floor being kept, and the comment gets updated to mention the warning. Callers still call the same public method with the same result.

All messages follow one pattern. They start with "ObjectShadow on '<name>'", state what is wrong, and state what the shadow does about it. They pass this or the collider as the context object. Debug is already reachable through the UnityEngine import the file uses, so nothing new is needed at the top.

Tests should cover these cases. A floor -3 object with no tiles finishes placement in one step, logs one error, and keeps its y position. A collider on tilesMask without a Tile is skipped and a real tile at the same point is still found. A shadow without a SpriteRenderer ends up disabled with no exception. An empty mask logs the warning once in Start. A moveable shadow on an invalid floor logs only once across many frames.

@@ -16,22 +16,37 @@
     public LayerMask tilesMask;
     private Collider2D[] _floorColliders;
     Vector3 _currentPosition = Vector3.zero;
+    int _reportedInvalidFloor = 0;
 
     void Start()
     {
         RefreshFloorInfo();
         _currentPosition = transform.position;
         _shadowSpriteRenderer = GetComponent<SpriteRenderer>();
+        if (_shadowSpriteRenderer == null)
+        {
+            Debug.LogError("ObjectShadow on '" + name + "' needs a SpriteRenderer on the same GameObject; the shadow is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (tilesMask.value == 0)
+        {
+            Debug.LogWarning("ObjectShadow on '" + name + "' has an empty tilesMask, so no tile can be found beneath it and the shadow always drops until floor -2.", this);
+        }
     }
 
     public void RefreshFloorInfo()
     {
-        // The floor comes from the nearest InGameObject up the hierarchy; without one, the last
-        // value is kept, which is 0 at first.
+        // The floor comes from the nearest InGameObject up the hierarchy; without one, a warning
+        // is logged and the last value is kept, which is 0 at first.
         InGameObject inGameObject = GetComponentInParent<InGameObject>();
         if (inGameObject)
         {
             _floor = inGameObject.floor;
+        }
+        else
+        {
+            Debug.LogWarning("ObjectShadow on '" + name + "' has no InGameObject in its parents; keeping floor " + _floor + ".", this);
         }
     }
 
@@ -57,12 +72,19 @@
             _currentPosition.y += _floorGap * Geometry.FloorHeight;
             _floorGap = 0;
 
+            if (_floor < -2 && _floor != _reportedInvalidFloor)
+            {
+                Debug.LogError("ObjectShadow on '" + name + "' belongs to floor " + _floor + ", below the lowest floor -2; the shadow stays at the object's height.", this);
+                _reportedInvalidFloor = _floor;
+            }
+
             bool groundFound = false;
             while (!groundFound)
             {
-                // Floor -2 ends the search without a tile check, so a floor 0 object with no tiles
-                // below it settles two FloorHeights down.
-                if (_floor - _floorGap == -2)
+                // Floor -2 or anything below it ends the search without a tile check, so a floor 0
+                // object with no tiles below it settles two FloorHeights down, and an object below
+                // floor -2 keeps its own height instead of searching forever.
+                if (_floor - _floorGap <= -2)
                 {
                     groundFound = true;
                 }
@@ -71,9 +93,16 @@
                     _floorColliders = Physics2D.OverlapPointAll(_currentPosition, tilesMask);
                     foreach (Collider2D floorCollider in _floorColliders)
                     {
-                        // Every collider on tilesMask needs a Tile component; for an object on
-                        // floor 3, a match at floor 1 means a gap of 2.
-                        if (floorCollider.GetComponent<Tile>().floor == _floor - _floorGap)
+                        // Colliders on tilesMask should carry a Tile component; one without it is
+                        // reported and skipped. For an object on floor 3, a match at floor 1 means
+                        // a gap of 2.
+                        Tile tile = floorCollider.GetComponent<Tile>();
+                        if (tile == null)
+                        {
+                            Debug.LogError("ObjectShadow on '" + name + "' hit collider '" + floorCollider.name + "' on tilesMask without a Tile component; it is ignored.", floorCollider);
+                            continue;
+                        }
+                        if (tile.floor == _floor - _floorGap)
                         {
                             groundFound = true;
                             break;
